An item's icon can disagree with its resource ID. An item with no resource ID still queues a load for the bare icon folder, or throws if the ID was never read. If the record is read again with a different ID, the old icon stays until something replaces it, and a slow load for the earlier ID can overwrite the right picture.

An item without a resource ID should queue nothing and have no icon. Reading a different ID should leave the icon empty until its own load finishes, and results for an earlier ID should be ignored. Otherwise players see the wrong picture.

The sprite on this record is derived from `_resourceId`, but nothing ties the two together. `PropertyProcess` reads the ID and leaves `_iconSprite` alone, `AddResourcesRequests` builds a path from whatever the ID is at that moment, and the callback stores its result without asking whether the ID is still the one it was started for. As long as every record has an ID and is read exactly once, this works. Outside that case the icon and the ID can drift apart.

The first case is an item with no resource ID. The property defaults to `string.Empty`, so a record that omits the field ends up with an empty ID. `Path.Combine ( "icon",_resourceId )` then gives just `icon`, which names the folder and not a picture. That load probably returns nothing, so the visible outcome is no icon, but it costs a pointless request and depends on no texture ever sitting at that path. If the record has never been read and the ID is still null, `Path.Combine` throws an `ArgumentNullException` instead. The comment above the request already admits that the ID is not checked.

The second case is a record read again into the same object. Suppose it holds `item_a` with its icon loaded, and a new read gives `item_b`. Today `iconSprite` goes on returning the `item_a` picture next to the new ID, name and summary until a new load completes, or for good if nobody queues one. The login bonus icon group and the common item dialog assign `item.iconSprite` straight to their images, so they would show that wrong picture without any way to notice.

The third case is a matter of timing. Suppose a request is queued for `item_a`, the record is then read as `item_b`, and a second request is queued. If the `item_b` result arrives first and the `item_a` result second, the callback for `item_a` runs last and overwrites the correct sprite. I have not confirmed whether the loader guarantees an order, and I would rather this class did not need it to.

I want one rule that covers all three: the sprite either belongs to the current resource ID or is null. In `PropertyProcess` I remember the ID before reading it and clear the sprite when the value differs afterwards. With `item_a` followed by `item_b`, `iconSprite` becomes null immediately. With `item_a` followed by `item_a`, nothing is cleared, so refreshing a record whose ID has not changed does not make its icon flicker. On the very first read the previous value is null and the sprite is null too, so clearing it is harmless.

In `AddResourcesRequests` I return early when the ID is null or empty, after setting the sprite to null. The clearing looks redundant beside the one in `PropertyProcess`, but `_resourceId` is protected and serialized, so it can be set without passing through that method. With an empty ID the list receives nothing, where today it receives a request for `icon`; with a null ID the method returns quietly where today it throws. I test for empty and not for whitespace, because a blank-looking ID is malformed data, not a legitimate way of saying that an item has no icon.

For late results I copy the ID into a local, `requestedId`, build the path from it, and compare it with `_resourceId` when the callback runs. If they differ, the callback returns before touching the sprite. In the timing example, the `item_a` result now finds `item_b` in the field and is dropped. If the record goes from `item_a` to `item_b` and back to `item_a`, the first result is accepted, which is right because it is the picture for the current ID. A request counter would reject that perfectly good result, so comparing IDs is both simpler and more accurate.

I also considered remembering the loaded ID beside the sprite and having `iconSprite` compare the two on every access. That would give the same guarantee, but it adds state and turns a plain accessor into one with a condition. Clearing at the moment the ID changes keeps the getter as it is. I only document on it when null is to be expected, since callers will meet null in the gap between a changed ID and its finished load.

One thing to check is any code that passes a fresh list and then waits on it: a list of items without IDs can now stay empty. The existing comment says that `MUGeneralItemData` checks its ID first, so the loading code probably copes with this already. For an ordinary ID such as `item_a`, the path and the single queued request are the same as before.

A test should pin down that an empty ID and a null ID both leave the list untouched and the sprite null, and that a normal ID adds exactly one request. It should also read a second ID over a loaded icon and expect null, read the same ID again and expect the sprite to survive, and complete an old request after the ID has changed and expect no effect on the sprite.

@@ -3,7 +3,9 @@
  * resource ID, name, summary and type. It also holds an icon sprite loaded later. The type arrives
  * as a lowercase string and is mapped to ItemType through the table in PropertyProcess.
  * AddResourcesRequests queues the icon load, and its callback sets the sprite, or null when no
- * texture came back.
+ * texture came back. The sprite always belongs to the current resource ID: an item without an ID
+ * queues nothing and has no icon, reading a different ID drops the old sprite, and a result that
+ * arrives for an earlier ID is ignored.
  */
 using UnityEngine;
 using PRITALIX;
@@ -52,6 +54,8 @@
 		Music		= 7 ,	//楽曲
 	}
 
+	// Either the icon for the current _resourceId or null. It must never hold the picture of an
+	// ID that the record had before.
 	private Sprite _iconSprite;
 
 	public MUItemData()
@@ -95,7 +99,15 @@
 	protected override void PropertyProcess ( PropertyProcessor proc,JWData parent ) {
 		proc.Property ( "itemId",ref _itemId,0 );
 		proc.Property ( "limitNum",ref _limitNum,0 );
+
+		// The loaded icon belongs to the ID held before this read. It is dropped only when the ID
+		// really changes, so reading the same record again keeps its icon.
+		string previousResourceId = _resourceId;
 		proc.Property ( "resourceId",ref _resourceId,string.Empty );
+		if( _resourceId != previousResourceId )
+		{
+			_iconSprite = null;
+		}
 
 		proc.Property ( "have",ref _have,0 );
 		proc.Property ( "num",ref _num,0 );
@@ -132,16 +144,40 @@
 	public override string stringId => _resourceId;
 
 
+	/// <summary>
+	/// The icon for the current resource ID. It is null until that icon has loaded, which includes
+	/// the time after a different ID was read, and stays null for an item without a resource ID.
+	/// </summary>
 	public Sprite iconSprite => _iconSprite;
 
 
+	/// <summary>
+	/// Queues the icon load for the current resource ID. Adds nothing when the item has no
+	/// resource ID, so the list can come back unchanged.
+	/// </summary>
 	public void AddResourcesRequests( List<UUResources.IRequest> requests )
 	{
-		// Unlike MUGeneralItemData, this adds the request without checking the resource ID first.
+		// Without an ID the path would be the bare icon folder, which is no picture.
+		if( string.IsNullOrEmpty( _resourceId ) )
+		{
+			_iconSprite = null;
+			return;
+		}
+
+		// The record can be read again while the load is running, so the callback needs the ID
+		// that this request was made for.
+		string requestedId = _resourceId;
+
 		requests.Add ( 
-			new UUResources.Request<Texture2D> ( Path.Combine ( "icon",_resourceId ),
+			new UUResources.Request<Texture2D> ( Path.Combine ( "icon",requestedId ),
 				result => 
 				{
+					// A late result for an earlier ID must not replace the current icon.
+					if( requestedId != _resourceId )
+					{
+						return;
+					}
+
 					if( result.asset != null )
 					{
 						_iconSprite = result.asset.ToSprite();
